A settlement reward item cannot be shown in full through bindings. Its name and description are plain values, so a view bound to the item never learns when they change. Nothing bindable says whether stars belong on the item, although that depends on both the hero flag and the star level, and nothing tells the view that the item is being held down. Make the name and description bindable under their present names, and give views a star-visibility value and a pressed state that stay current. Existing assignments, bound values and tip behaviour must keep working as they do.

The header comment states the situation plainly: most of what describes a reward item is a bindable EZData value, while cid, Name and Descript are public fields with no change tracking. A field works for code that reads it once, but a bound view needs something that announces a new value. As things stand, assigning Descript after the item is on screen changes memory and nothing else.

Two further gaps sit next to that one. The comment on the hero flag says nothing in the class ties it to StarLv, so a view that wants to draw stars only for heroes has to combine two values itself. And OnPressDown and OnPressUp do nothing except call BringPressShowTips, so the item keeps no record of being held. All three gaps have the same cause: state the view needs is either untracked or never stored on the item.

The star case is a real one in this program. PageSettlementExp fills StarLv from the role data for equipment entries and then sets IsHero to false on the same object. A view that looks only at whether StarLv has text could therefore draw stars on something that is not a hero. The rule belongs on the item, where both inputs already live, and not in every layout that shows it.

For Name and Descript I follow the pattern the class already uses: a private readonly Property<string>, a public accessor with the Property suffix, and a plain string property in front. The bindings probably resolve a path by that suffix, so keeping to it matters more than brevity. A shorter form would also stand out in a file where every bound value looks the same.

Turning a public field into a property is compatible for ordinary reads and writes, which is how the settlement page uses them: it assigns Name and Descript on freshly created items, and those statements compile unchanged. What would break is passing either one by ref or out, or looking it up by reflection as a field. I think neither is likely for a display item, but a quick search of the program before merging is worthwhile. Code compiled separately against the field would also need a rebuild.

I considered making Name forward to GoodName, since the two sound alike. The existing comment is explicit that changing Name does not touch GoodName or any other bound value, and a layout may well show them in different places or leave one empty on purpose. Merging them would change what a bound label displays today. So they stay independent, and the comment on the new Name region repeats that promise.

I leave cid as a field. It is the id handed to the tip call at the moment of the press, not something a label displays, and OnPressDown reads it fresh each time. Tracking it would add another region without giving the view anything to draw. The header comment has to say that cid alone is now the plain field, because its present wording names all three.

For stars I add a read-only ShowStar backed by its own bool property, and a small private method that recomputes it as IsHero together with a non-empty StarLv. Both setters call that method after storing their value. The order of assignment then does not matter, which is important because the settlement page sets StarLv before IsHero on equipment entries, and another caller might do the reverse.

Take a hero with three stars. Today, setting IsHero to true and StarLv to "3" leaves two unrelated values and no combined answer. With the new setters, after IsHero becomes true ShowStar is still false, because StarLv is null; after StarLv becomes "3" it turns true. For equipment with StarLv "3" and IsHero false, ShowStar stays false throughout. If a hero's StarLv is later set to an empty string, ShowStar goes back to false.

One limit deserves to be written down. Because the refresh sits in the IsHero and StarLv setters, code that writes IsHeroProperty or StarLvProperty directly bypasses it. Subscribing to a change event on the underlying properties might close that hole, but this class so far relies only on GetValue and SetValue, and I prefer not to lean on more of the library for a case that the settlement page does not exercise. The comment on ShowStar states the limit, so nobody has to discover it.

I also do not interpret the star text. A StarLv of "0" counts as present, so a hero with "0" reports ShowStar as true. Parsing it would require deciding what malformed text means, and whether the role data ever yields "0" for a hero still has to be checked. If it does, the condition lives in one method and is easy to tighten.

For the press I add IsPressed, which anyone can bind to or read, while its plain setter is private because only the two press handlers should drive it. On press the tip call runs first and the flag becomes true afterwards; on release the flag drops first and then the hide call runs. With that order, a failure inside the tip call can leave the item neither highlighted without a tip nor stuck in the highlighted state after release. The arguments to BringPressShowTips stay exactly as they are, so the tip itself behaves as before. For an item with cid "1", pressing today only sends true and "1" to the tip call; afterwards it does the same and IsPressed reads true until OnPressUp sets it to false.

If an item leaves the list while held, its release may never arrive, and IsPressed stays true on that object. That is harmless if the object is discarded, which I expect since the settlement page builds new items for its entries. I do not add a reset for it, because the item has no way of knowing that it was removed, and a guess based on some other setter would be surprising.

Tests should pin down a handful of things. Writing Name or Descript must be readable through the matching Property object and must leave GoodName alone, and a new item must still give null for both. ShowStar should be checked for all four combinations of hero flag and empty or filled star text, with the two assignments made in both orders. The press handlers need a CommonPageMgr instance, so that check probably belongs in a scene: IsPressed is false at first, true after OnPressDown and false again after OnPressUp, with the tip appearing and disappearing as it does now.

@@ -1,8 +1,9 @@
 /*
- * Describes one reward item in a settlement list. The name, icon, count, effect, hero flag and
- * star level are bindable EZData values, while cid, Name and Descript are plain public fields with
- * no change tracking. SettlementExpContext keeps these items in its SettlementGood collection.
- * Pressing an item asks CommonPageMgr to show a tip for its cid, and releasing it hides the tip.
+ * Describes one reward item in a settlement list. Its texts, icon, count, effect, hero flag, star
+ * level, star visibility and pressed state are bindable EZData values, while cid is a plain public
+ * field with no change tracking. SettlementExpContext keeps these items in its SettlementGood
+ * collection. Pressing an item asks CommonPageMgr to show a tip for its cid, and releasing it hides
+ * the tip.
  */
 using UnityEngine;
 using EZData;
@@ -15,12 +16,6 @@
     /// included, is sent as is.
     /// </summary>
     public string cid;
-    /// <summary>
-    /// Name and Descript are plain fields, not Property objects. Changing them does not touch
-    /// GoodName or any other bound value.
-    /// </summary>
-    public string Name;
-    public string Descript;
 
     #region Binding Property GoodName
 
@@ -46,6 +41,33 @@
 
     #endregion
 
+    #region Binding Property Name
+
+    /// <summary>
+    /// Separate from GoodName. Changing it does not touch GoodName or any other bound value.
+    /// </summary>
+    private readonly Property<string> _privateNameProperty = new Property<string>();
+    public Property<string> NameProperty
+    {
+        get
+        {
+            return _privateNameProperty;
+        }
+    }
+    public string Name
+    {
+        get
+        {
+            return NameProperty.GetValue();
+        }
+        set
+        {
+            NameProperty.SetValue(value);
+        }
+    }
+
+    #endregion
+
     #region Binding Property GoodIcon
 
     private readonly Property<string> _privateGoodIconProperty = new Property<string>();
@@ -94,6 +116,30 @@
 
     #endregion
 
+    #region Binding Property Descript
+
+    private readonly Property<string> _privateDescriptProperty = new Property<string>();
+    public Property<string> DescriptProperty
+    {
+        get
+        {
+            return _privateDescriptProperty;
+        }
+    }
+    public string Descript
+    {
+        get
+        {
+            return DescriptProperty.GetValue();
+        }
+        set
+        {
+            DescriptProperty.SetValue(value);
+        }
+    }
+
+    #endregion
+
     #region Binding Property Effect
 
     private readonly Property<string> _privateEffectProperty = new Property<string>();
@@ -121,7 +167,7 @@
     #region Binding Property IsHero
 
     /// <summary>
-    /// A flag set per item. Nothing in this class ties it to StarLv below.
+    /// A flag set per item. Setting it also refreshes ShowStar, which depends on StarLv as well.
     /// </summary>
     private readonly Property<bool> _privateIsHeroProperty = new Property<bool>();
     public Property<bool> IsHeroProperty
@@ -140,6 +186,7 @@
         set
         {
             IsHeroProperty.SetValue(value);
+            RefreshShowStar();
         }
     }
 
@@ -167,6 +214,62 @@
         set
         {
             StarLvProperty.SetValue(value);
+            RefreshShowStar();
+        }
+    }
+
+    #endregion
+
+    #region Binding Property ShowStar
+
+    /// <summary>
+    /// True while the item is a hero and has a star level text. The IsHero and StarLv setters keep
+    /// it current; writing IsHeroProperty or StarLvProperty directly does not refresh it.
+    /// </summary>
+    private readonly Property<bool> _privateShowStarProperty = new Property<bool>();
+    public Property<bool> ShowStarProperty
+    {
+        get
+        {
+            return _privateShowStarProperty;
+        }
+    }
+    public bool ShowStar
+    {
+        get
+        {
+            return ShowStarProperty.GetValue();
+        }
+    }
+    private void RefreshShowStar()
+    {
+        ShowStarProperty.SetValue(IsHero && !string.IsNullOrEmpty(StarLv));
+    }
+
+    #endregion
+
+    #region Binding Property IsPressed
+
+    /// <summary>
+    /// True from OnPressDown until OnPressUp, so a view can highlight the held item.
+    /// </summary>
+    private readonly Property<bool> _privateIsPressedProperty = new Property<bool>();
+    public Property<bool> IsPressedProperty
+    {
+        get
+        {
+            return _privateIsPressedProperty;
+        }
+    }
+    public bool IsPressed
+    {
+        get
+        {
+            return IsPressedProperty.GetValue();
+        }
+        private set
+        {
+            IsPressedProperty.SetValue(value);
         }
     }
 
@@ -179,6 +282,7 @@
     public void OnPressDown()
     {
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, cid, PressDirection.Top, PressShowType.Custom, string.Empty);
+        IsPressed = true;
     }
     /// <summary>
     /// Hides the tip by passing false with an empty id, so hiding does not depend on which item was
@@ -186,6 +290,7 @@
     /// </summary>
     public void OnPressUp()
     {
+        IsPressed = false;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
     }
 }
